Tests can ask the board for a face-up card, but there is no way to find a card that is dealt face down. A null from the face-up lookup cannot tell "face down" from "absent". Tests need a face-down counterpart so they can check what a deal hid.

Today `Shown` walks the children of `Board/CardContainer` under the `CGame`. It keeps the active ones named `"card_" + Card(iRank, iSuit)` whose sprite is not `"back"`, and returns the last match as a `CCard`, or null. The face-down case is filtered out entirely. If a test asks for the ace of a suit that `Deal` pushed face down to the bottom of a long column, `Shown(1, 0)` gives null. It gives the same null for a card that is not on the board at all. So a test cannot confirm that a deal placed a card hidden, or that turning a column later reveals the card that was under it.

I want a `Hidden` lookup next to `Shown` with the same contract: the last active board object for that rank and suit whose sprite is `"back"`, as a `CCard`, or null. I could copy the whole `Shown` query and flip the comparison. Instead I pull the shared part out into a private `_cards(iRank, iSuit)`, named in the underscore style of `_frame`. It holds the container lookup plus the active and name filters. `Shown` and `Hidden` then differ only in the sprite test, and any later change to how board cards are found stays in one spot. I place it right after `Card`, which computes the index it builds its name from.

`Shown` keeps exactly what it returns today, since the chain is the same predicates in the same order with `LastOrDefault`. Callers such as the deal and play tests are unaffected. `Hidden` uses `LastOrDefault` too, so when several active objects carry the same name, both lookups resolve it the same way. A card that is both inactive and face down stays invisible to both, as inactive ones are today. Like `Shown`, `Hidden` assumes every card has a sprite.

For example, take a deal built with `Deal` where an ace is left over and goes face down into a long column. `Shown(1, iSuit)` is null now and stays null. `Hidden(1, iSuit)` returns that ace's `CCard`. Once play uncovers it, `Hidden` turns null and `Shown` returns the card. A test should check this flip in both directions.

@@ -69,6 +69,11 @@
 
     public static int Card(int iRank, int iSuit) => iSuit * 13 + iRank - 1;
 
+    /// <summary>The active board objects of the card of that rank and suit, in board order.</summary>
+    static IEnumerable<Transform> _cards(int iRank, int iSuit) =>
+        UnityEngine.Object.FindObjectOfType<CGame>().transform.Find("Board/CardContainer").Cast<Transform>()
+            .Where(t => t.gameObject.activeSelf && t.name == "card_" + Card(iRank, iSuit));
+
     /// <summary>
     /// A deal with the given cards at tableau places (row, column; the top of column c is row c)
     /// and the stock turning aStock first to last; the other cards fill the rest in deck order.
@@ -126,8 +131,12 @@
 
     /// <summary>The shown card of that rank and suit on the board, or null.</summary>
     public static CCard Shown(int iRank, int iSuit) =>
-        UnityEngine.Object.FindObjectOfType<CGame>().transform.Find("Board/CardContainer").Cast<Transform>()
-            .Where(t => t.gameObject.activeSelf && t.name == "card_" + Card(iRank, iSuit) && t.GetComponent<SpriteRenderer>().sprite.name != "back")
+        _cards(iRank, iSuit).Where(t => t.GetComponent<SpriteRenderer>().sprite.name != "back")
+            .Select(t => t.GetComponent<CCard>()).LastOrDefault();
+
+    /// <summary>The face-down card of that rank and suit on the board, or null.</summary>
+    public static CCard Hidden(int iRank, int iSuit) =>
+        _cards(iRank, iSuit).Where(t => t.GetComponent<SpriteRenderer>().sprite.name == "back")
             .Select(t => t.GetComponent<CCard>()).LastOrDefault();
 
     public static Vector2 Pos(CCard oCard) => oCard.transform.position;
